The only way to learn whether a device ID has a matching test device is to ask for one and check the result for null. That builds a complete device object just to answer a yes/no question. Code that only wants to filter or validate IDs should be able to ask whether an ID is supported without constructing anything. Looking up a device must keep returning exactly what it returns today, including null for unsupported IDs.

GetByDeviceId does two jobs at once. It decides whether a DeviceID has a matching class, and it constructs an instance of that class. The null at the end is the only signal for "no such device", so a caller that merely wants the yes/no answer has to trigger the construction and throw the object away. The header comment says each call makes a fresh object and nothing is shared, so that cost comes back on every question.

What is missing is the decision on its own. I want a method named IsSupported next to the lookup, taking the same DeviceID and returning a bool. It contains nothing but comparisons, so no device constructor runs. I don't know what those constructors do beyond the arguments passed here, and that is a good reason for a plain question not to depend on them.

The shortest implementation would be to call GetByDeviceId and compare with null, but that only hides the wasted object behind a nicer name. Another way is to turn the lookup into a table of factories that both methods read, which would leave a single list of IDs. That means rewriting every branch of a working lookup for the sake of one query, and I would rather leave the lookup's behaviour alone. A chain of == comparisons also fits how this class already matches IDs, needs no static collection, and keeps the statement that nothing is cached true. It also avoids a switch, which would refuse to compile if two of the enum's names happened to share a value.

The price is a second list of IDs that has to agree with the branches. If a branch is added and the list forgotten, the lookup would return a device while IsSupported says false. I accept that, but it has to be written down where the next person will be working, so both the summary of GetByDeviceId and the file header should say the two belong together. The header also needs a wording fix: "each call" constructs an object is no longer true of the whole class, only of a lookup.

Take DeviceID.ProfitestMaster_204Beginn. Today the only available answer is a new Profitest_Master(false), which the caller then compares with null. With the new method the answer is true and no object exists afterwards, while GetByDeviceId still returns the same kind of instance. For a value outside the enum's named members, GetByDeviceId returns null today and continues to; IsSupported falls through all its comparisons and gives false. The IDs that share a class need care, because each must be listed separately: Profitest_PSI_Master_204_ENTW and Profitest_PSI_Master_204 both have to give true, as do SecutestSE_Sporty and Seculife_SR_CombiCOM.

A test should pin the agreement rather than individual names: for every value of DeviceID, IsSupported must equal whether GetByDeviceId returns something other than null. That catches drift in either direction. It does construct the devices, so it still has to be checked that they can all be created in a test environment. One more case with a number cast to DeviceID that no member uses should expect false and null. Existing callers of the lookup need no change, since its signature and results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps a DeviceID value to a new instance of the matching Testdevice class by comparing the ID
  * against each listed value in turn. Two branches accept two IDs each, and an ID with no branch
- * yields null, so callers must handle a null result. Each call constructs a fresh object; nothing
- * is cached or shared between calls.
+ * yields null, so callers must handle a null result. Each lookup constructs a fresh object; nothing
+ * is cached or shared between calls. IsSupported tells whether an ID has a branch without
+ * constructing anything; it keeps its own list of IDs, which must match the branches.
  */
 using QuariRo.Contracts.Device;
 using QuariRo.Contracts.Enums;
@@ -22,6 +23,8 @@
         /// The first matching comparison returns. Since each DeviceID appears in only one branch,
         /// reordering the branches would not change any result. The ProfitestMaster_204Beginn
         /// branch passes false to the Profitest_Master constructor.
+        /// An ID added to or dropped from the branches must also be added to or dropped from
+        /// IsSupported.
         /// </summary>
         public static Testdevice GetByDeviceId(DeviceID dev)
         {
@@ -51,5 +54,30 @@
             // named members.
             return null;
         }
+
+        /// <summary>
+        /// Returns true if GetByDeviceId has a branch for the given ID, and false for every ID for
+        /// which it returns null. No Testdevice is constructed.
+        /// </summary>
+        public static bool IsSupported(DeviceID dev)
+        {
+            return dev == DeviceID.ProfitestMaster_204Beginn
+                || dev == DeviceID.METRISO_2000
+                || dev == DeviceID.Metriso_3000
+                || dev == DeviceID.Metriso_G1000PLUS
+                || dev == DeviceID.Metriso_5000DPI
+                || dev == DeviceID.Profitest_204
+                || dev == DeviceID.Profitest_PSI_Master_204_ENTW
+                || dev == DeviceID.Profitest_PSI_Master_204
+                || dev == DeviceID.SecutestSE_Sporty
+                || dev == DeviceID.Seculife_SR_CombiCOM
+                || dev == DeviceID.SecuStore
+                || dev == DeviceID.SecutestSE_MasterENTW
+                || dev == DeviceID.Secutest_PSI
+                || dev == DeviceID.Minitest_3P_Master
+                || dev == DeviceID.Minitest_Master
+                || dev == DeviceID.Minitest_Pro
+                || dev == DeviceID.SecutestS5;
+        }
     }
 }
